Game objects that turn toward a heading have no help from the math helpers. Speeds can be stepped toward a target, but angles cannot. Doing it by hand goes wrong at the wrap-around. Going from just above 0 to just below a full turn should be a short step back through 0, not nearly a whole revolution the other way. The angles GetAngleFromVector produces also fall outside any single turn, from about -HalfPI upward. We want helpers that bring an angle into one full turn, give the shortest signed difference between two headings, and step an angle toward a target at a limited turning rate without overshooting.

The class already has a good pattern for smooth motion. AdjustSpeed moves curSpeed one step toward targetSpeed and clamps, so it never overshoots. Nothing like that exists for angles. For a heading, the naive version of the same step is wrong: the shortest way from one angle to another may cross the point where the angle wraps. Subtracting the raw values and stepping in the sign of the result can send an object the long way round. From 0.2 to 6.2, the raw difference is +6.0, so a naive step goes to 0.3 and keeps going for most of a revolution. The right move is backwards through 0, a turn of about 0.2832.

The angle convention makes this more pressing. GetAngleFromVector returns Atan2(y, x) plus HalfPI. Atan2 spans -π to π, so the result runs from about -1.57 to about 4.71, not over [0, 2π). A particle's rotation is set straight from this function, so two headings that point almost the same way can differ numerically by nearly a full turn. Any turning logic built on these values needs wrapping first.

I want three pieces, and each one builds on the one before. WrapAngle maps any angle into [0, full turn). AngleDifference gives the signed shortest turn from one angle to another. AdjustAngle is the turning counterpart of AdjustSpeed: it moves curAngle by at most turnSpeed toward targetAngle along the shortest way, and returns targetAngle itself once it is within reach. That last rule mirrors how AdjustSpeed clamps to targetSpeed.

The main design question is which value of a full turn to wrap with. The file's PI is 3.1415f and HalfPI is 1.57f. These are deliberately rough: the PI shortcut in RotateVector matches exactly that value, and callers multiply by it for degree conversion. If I wrapped with 2*PI, the period would be 6.283 instead of about 6.28319. An angle that wraps repeatedly, such as a steadily turning object, would then creep by about 0.0002 rad on every wrap. Changing PI itself is out of the question, since callers rely on its exact value. So I add a private constant, FullCircle, computed as (float)(2.0 * Math.PI). C# allows that cast as a constant expression. It stays private, so nothing public changes, and the four-digit summary on PI is still accurate.

WrapAngle can reuse ProperModulo(float, float), which already shifts a negative remainder up by b. There is one float trap. For a tiny negative input such as -1e-8, the remainder is -1e-8, and adding 6.2831855 rounds back to exactly 6.2831855. The result would then equal a full turn instead of lying below it. I catch that by mapping res >= FullCircle to 0, so the half-open range really holds. Two examples: -HalfPI gives -1.57 + 6.2831855, about 4.7132; and 7 gives about 0.7168.

AngleDifference wraps toAngle minus fromAngle, then subtracts a full turn if the result is more than half a turn. The range is therefore (-half turn, half turn]. An exact half turn comes back positive, so the direction is determined rather than depending on rounding. For 6.2 to 0.2, the raw difference is -6.0, which wraps to about 0.2832. That is under half a turn, so it stays at about 0.2832. A positive result means the angle grows, which in GetAngleFromVector's up-based, y-down convention is clockwise.

AdjustAngle takes that difference. If its absolute value is at most turnSpeed, it returns targetAngle. Otherwise it adds or subtracts turnSpeed according to the sign. For cur 0.2, target 6.2 and turnSpeed 0.1, the difference is about -0.2832, so the result is 0.1. The naive raw subtraction would give 0.3. I deliberately do not wrap the result. A caller whose rotation is stored unwrapped keeps its own representation, and the trig functions do not care. The comment will say so and point to WrapAngle for anyone who wants a canonical value. A negative turnSpeed is not guarded, just as AdjustSpeed does not guard a negative acceleration.

One existing comment needs updating: the note on GetAngleFromVector. It says where angle 0 points but nothing about the range. I'll state that results run from about -HalfPI to about 3*HalfPI and that WrapAngle brings them into a single turn. That is precisely the fact a caller needs before comparing headings.

Nothing existing changes behaviour. AdjustSpeed, GetAngleFromVector, ProperModulo and the PI-based conversions keep their current code and results. That includes the expected values of GetAngleFromVector(1, 0) and of RotateVector with PI, and the new names do not collide with any existing member. The new methods go next to their relatives: AdjustAngle after AdjustSpeed, and the wrapping helpers after the float ProperModulo they call.

Tests should pin down several things. WrapAngle(-HalfPI) is about 4.7132 and WrapAngle(7) is about 0.7168. A tiny negative input wraps to 0, not to a full turn. AngleDifference(6.2, 0.2) is about 0.2832 and AngleDifference(0.2, 6.2) is about -0.2832. AdjustAngle(0.2, 6.2, 0.1) is about 0.1. AdjustAngle returns the target exactly when it is within turnSpeed, for example AdjustAngle(1, 1.05f, 0.1f) gives 1.05. Finally, an exact half-turn difference should come back positive.

@@ -12,6 +12,12 @@
         public const float PI = 3.1415f;
         public const float HalfPI = 1.57f;
 
+        /// <summary>
+        /// A full turn at double precision, used for wrapping angles so repeated wraps do not
+        /// accumulate the error of the approximations above.
+        /// </summary>
+        private const float FullCircle = (float)(2.0 * Math.PI);
+
         public static bool BoxCollision(
             float x1, float y1, float width1, float height1, 
             float x2, float y2, float width2, float height2)
@@ -71,10 +77,25 @@
             return curSpeed;
         }
 
+        public static float AdjustAngle(float curAngle, float targetAngle, float turnSpeed)
+        {
+            // Turns curAngle one step toward targetAngle the short way round without overshooting:
+            // cur 0.2, target 6.2, turnSpeed 0.1 gives 0.1 (turning back through 0) rather than 0.3.
+            // Once within turnSpeed, targetAngle itself is returned. The result is not wrapped;
+            // pass it through WrapAngle if a value in [0, full turn) is needed.
+            float diff = AngleDifference(curAngle, targetAngle);
+
+            if (Math.Abs(diff) <= turnSpeed)
+                return targetAngle;
+
+            return (diff > 0) ? curAngle + turnSpeed : curAngle - turnSpeed;
+        }
+
         public static float GetAngleFromVector(float x, float y)
         {
             // Angle 0 points up (0,-1) and grows clockwise with y pointing down: (1,0) gives about
-            // HalfPI.
+            // HalfPI. Results run from about -HalfPI to about 3*HalfPI; WrapAngle brings them into
+            // a single turn.
             return (float)Math.Atan2(y, x) + HalfPI;
         }
 
@@ -296,6 +317,31 @@
             return res;
         }
 
+        public static float WrapAngle(float angle)
+        {
+            // Maps any angle into [0, full turn): -HalfPI gives about 4.7132, 7 gives about 0.7168.
+            float res = ProperModulo(angle, FullCircle);
+
+            // A tiny negative remainder plus a full turn can round up to exactly a full turn.
+            if (res >= FullCircle)
+                res = 0.0f;
+
+            return res;
+        }
+
+        public static float AngleDifference(float fromAngle, float toAngle)
+        {
+            // Signed shortest turn from fromAngle to toAngle, in (-half turn, half turn]; positive
+            // means the angle grows (clockwise in GetAngleFromVector's convention): from 6.2 to
+            // 0.2 gives about 0.2832.
+            float diff = WrapAngle(toAngle - fromAngle);
+
+            if (diff > FullCircle / 2.0f)
+                diff -= FullCircle;
+
+            return diff;
+        }
+
         public static int ProperModulo(int a, int b)
         {
             int res = a % b;
